Waiting on a menu's opening never ends if the menu is closed or deactivated before it finishes opening, and waiting on its closing hangs if it is reopened meanwhile. Both waits should finish once their animation is interrupted, so game flow isn't left stuck.

OpenCoroutine calls Open and then yields for as long as CurrentState differs from IDLE. That only works if the opening succeeds. If the menu is closed halfway, the state goes to CLOSING and then NONE, neither of which is IDLE, so the loop keeps yielding until somebody opens the menu again. The existing comment even admits this. CloseCoroutine has the mirror problem: it waits for NONE, and a menu reopened during its close goes to OPENING and IDLE instead. FightState yields on both coroutines, so an interrupted animation can stall the fight flow.

The obvious shortcut is to wait only while the state is OPENING, or CLOSING for the other method. I don't trust that for opening, because Open is virtual and may defer the real start, so the state can still be NONE when the call returns. Ending there would release the caller too early. Open finishes by raising OnOpen and Close by raising OnClose, so the opposite event is a precise sign of interruption. Each coroutine listens for it before making its call, which also covers a listener that reverses the menu synchronously.

Take a menu closed one frame after opening. Today the loop sees CLOSING, then NONE, and yields on both forever. With the new condition closed is true and the state is not OPENING, so the wait ends at the next check. A deferred open with state NONE and closed false still waits, as it does now. If the menu is closed and reopened between two checks, the state is OPENING again and the wait carries on to IDLE. An ordinary opening still ends at IDLE, and an ordinary closing at NONE.

Deactivation should be covered too, provided OnDisable raises OnClose for an opening menu; that still has to be checked, including in subclasses that override it. Each handler is detached after its loop. If the coroutine itself is stopped early the handler stays attached, but it only sets a local flag. Tests should pin down a close during opening, a reopen during closing, a deferred open, and both uninterrupted paths. Callers should note that returning no longer guarantees IDLE or NONE.

@@ -191,11 +191,16 @@
 
 	public IEnumerator OpenCoroutine()
 	{
+		bool closed = false;
+		System.Action onClosed = () => closed = true;
+		OnClose += onClosed;
 		Open();
-		// Never ends if the menu is deactivated or closed before reaching IDLE.
-		while ( this.CurrentState != AnimatedMenu.State.IDLE ) {
+		// Also ends when the opening is interrupted by a close. A deferred opening (still NONE,
+		// never closed) is waited for.
+		while ( this.CurrentState == AnimatedMenu.State.OPENING || ( this.CurrentState != AnimatedMenu.State.IDLE && !closed ) ) {
 			yield return null;
 		}
+		OnClose -= onClosed;
 	}
 
 	//-----------------------------------------------------
@@ -216,10 +221,15 @@
 
 	public IEnumerator CloseCoroutine()
 	{
+		bool reopened = false;
+		System.Action onReopened = () => reopened = true;
+		OnOpen += onReopened;
 		Close();
-		while ( this.CurrentState != AnimatedMenu.State.NONE ) {
+		// Also ends when the menu is reopened before reaching NONE.
+		while ( this.CurrentState == AnimatedMenu.State.CLOSING || ( this.CurrentState != AnimatedMenu.State.NONE && !reopened ) ) {
 			yield return null;
 		}
+		OnOpen -= onReopened;
 	}
 
 	//-----------------------------------------------------
